When the stand-in score server dies during a test, for example because its port is taken, the helper still polls for the full 5 s. The start failure then shows only the printed lines. It should stop waiting once the server has exited and report whether it exited (with its exit code) or hung.

The helper starts the server process and calls `Wait("listening on 127.0.0.1:11001")`. `Wait` hands a lookup over the captured lines to `Until`, which polls 500 times with 10 ms sleeps, about 5 s. Nothing in that loop looks at the process itself. If the server has already exited, no line can ever match, yet every start still waits the whole 5 s. The same happens to every later `Wait` in a test such as the feedback one. When the constructor gives up, its exception says "score server did not start:" and the output. It does not say whether the process crashed or is still running silently, and those two cases call for different fixes.

I give `Wait` its own loop instead of changing `Until`. `Until` is generic and the tests also use it for client-side conditions that have no process. In each round I read `process.HasExited` before reading the lines, so a line printed just before exit is not missed. If the process has exited, I call the parameterless `WaitForExit()`. With asynchronous reading this also waits until the redirected streams reach end of file, so the last lines are in the list before the final lookup. That lookup's result, or null, is returned at once.

In the constructor I build the reason before calling `Dispose()`, because `ExitCode` cannot be read after the process object is disposed. The reason is either "exited with code N" or "still running after 5 s", and it goes into the exception message. `Dispose` itself does not change: it kills only a process that has not exited.

Example: a server that fails to bind and exits at once. Today the constructor returns only after about 5 s, with "score server did not start: <output>". With the change it returns as soon as the exit is seen, with "score server did not start (exited with code N): <output>", where N is its real exit code. A server that prints "listening on 127.0.0.1:11001" behaves exactly as before, so the passing tests are unaffected. I also update the comment on `Wait` so it says the method returns early on exit.

@@ -34,8 +34,10 @@
         process.BeginErrorReadLine();
         if (Wait("listening on 127.0.0.1:11001") == null)
         {
+            string reason = process.HasExited ? "exited with code " + process.ExitCode : "still running after 5 s";
             Dispose();
-            throw new InvalidOperationException("score server did not start: " + string.Join("\n", Lines()));
+            throw new InvalidOperationException("score server did not start (" + reason + "): "
+                + string.Join("\n", Lines()));
         }
     }
 
@@ -45,10 +47,23 @@
             return lines.ToList();
     }
 
-    /// <summary>The first printed line holding text, waiting up to 5 s; null if none came.</summary>
+    /// <summary>
+    /// The first printed line holding text, waiting up to 5 s but no longer once the server has exited
+    /// and all it printed is read; null if none came.
+    /// </summary>
     public string Wait(string text)
     {
-        return Until(() => Lines().FirstOrDefault(l => l.Contains(text)));
+        for (int i = 0; i < 500; i++)
+        {
+            bool exited = process.HasExited;
+            if (exited)
+                process.WaitForExit();
+            string line = Lines().FirstOrDefault(l => l.Contains(text));
+            if (line != null || exited)
+                return line;
+            Thread.Sleep(10);
+        }
+        return null;
     }
 
     public static T Until<T>(Func<T> get) where T : class
